An export can be narrowed only by position today: so many records skipped at the start, so many taken after that. A program that wants to leave out cancelled orders or empty rows has to rebuild its source, because handlers learn of a fetched record but cannot keep it out. Let the program decide for each record, by its values, whether it is exported. Left-out records must not use up the record limit, must not widen automatically sized columns, and should be counted. An abort during column measuring should stop the export there. Exports without such a decision must come out as before.

The main loop in Execute is simple: while MoreToExport says so, it calls Next, raises the fetched-record notification with RecordCounter, checks for an abort and calls WriteDataRow. Nothing between Next and WriteDataRow can say "not this one". The only thing a handler can do to a record is abort, and that ends the whole export. SkipRecCount and ExportRecCount choose records by position, so a condition on the content has no place to go.

The need belongs in this class rather than in the exporters derived from it. The text and database exporters both descend from QExportBase, and the loop that decides when a row is written is here. If the decision is taken before WriteDataRow is called, every format that goes through this loop gets it without touching its own row writing.

The obvious cheap way is to put a skip flag on the existing notification. I don't want that. The notification is raised from a method this class only calls, so changing its arguments would reach beyond this class, and its handlers probably use the number for progress display. It should keep meaning "this record is about to be written". So I add a separate FilterRecord event, raised first, and the fetched-record notification then fires only for accepted records. With no FilterRecord handler, AcceptRecord returns true straight away and each record goes through the same steps in the same order.

The counter is the delicate part. MoreToExport compares RecordCounter with ExportRecCount, and nothing in either loop increments the counter, so Next must be what does it, presumably by one a record. If rejected records stayed counted, a limit of ten would mean "ten records looked at", which is rarely what someone filtering wants. FetchRecord therefore takes the counter back by one on a rejection. That is safe for the position in the source, because FirstExported already sets RecordCounter to 0 after skipping; if Next found its record through that counter, skipping would not work at all.

Take five records whose State column reads A, B, A, B, A, with ExportRecCount at 2 and a wish to drop B. Under the present loop the first two records are written, so a B lands in the output. Under the new one, record 1 is accepted with the counter at 1, record 2 moves it to 2 and is rejected back to 1, and record 3 brings it to 2 again. MoreToExport then fails on 2 < 2. Records 1 and 3 are written, the notification carries 1 and 2, and RejectedRecCount is 1.

Keeping the counter on accepted records also helps any exporter that uses RecordCounter as a row position, which some probably do: rows stay consecutive instead of leaving gaps. Handlers that need the place in what was read get it as RecordNumber, counted from 1 after the SkipRecCount records. I keep that in a field of its own, so it moves on over rejected records as well.

Column measuring has to follow the same decision. CalcColWidths is described as taking the longest formatted value or caption, and it walks the source with its own MoreToExport and Next loop. If only Execute filtered, a state of "cancelled" would set a width of 9 for a column whose caption is "State" and whose written values are all "paid". With both loops going through FetchRecord, that column measures 5, the length of its caption.

The price is that a handler sees each record twice when AutoCalcColWidth is on. For a plain condition that does not matter. A handler that remembers things, say to drop duplicates, would see every record as a duplicate the second time round. I considered storing the answers of the first pass, but OpenReader runs again for the second pass, and a command may return its rows in a different order, so answers stored by position could land on the wrong records. Telling the handler which pass it is in, through Measuring, is plainer; it can start its memory afresh when writing begins.

Aborting needs care too. A filter is user code that now runs during measuring, so an abort can easily happen there. At present CalcColWidths never looks at Aborted, and Execute goes on to open the reader and write the caption row. An override of Abort writes its trailer at once, so captions would land after it. I make the measuring loop stop when an abort stands and let Execute return right after it, as it already does after BeginExportMethod. The same holds for an abort coming from another thread while measuring runs.

The test "aborted and not allowed to continue" is now needed in several places, so I give it a name, MustStop, and the main loop uses it as well. The check after the notification stays where it is, so a handler that aborts there still prevents the row. A filter that rejects and aborts ends FetchRecord at once; one that aborts but leaves Accept true still gets its notification, and the row is then not written. Where CanContinue is overridden to allow it, the loops carry on.

I also watch how often the end of the source is tested. EndOfFile may well be what advances a data reader, so calling it twice for one Next could lose a record. FetchRecord calls MoreToExport exactly once before each Next, as the present loops do, and neither loop calls it on its own any more. A rejected record also gives up the time slice, since a long run of rejections would otherwise never reach the Thread.Sleep at the bottom of the main loop.

For the handler's view of the record, the event arguments hold the row's QExportCol objects and convert a value only when it is asked for, so a condition on one column does not pay for thirty. Values come by index or name, unformatted, with the formatted text available separately. A name is matched exactly first and then without regard to case, so columns that differ only in case can still be told apart; an unknown name throws ArgumentException, because a misspelt condition that silently accepts everything would be hard to notice. Only exported columns can be read this way, and only while the event runs, since the row objects are probably reused.

I leave SkipRecCount on source records. Skipping happens in one call before any record reaches the loop, and making it count accepted records would change what that setting means. RejectedRecCount starts from zero at each pass, so after a complete export it describes the writing pass and nothing from measuring is added in. It is also cleared at the start of Execute, so an export aborted in its preamble does not report the count of the previous one.

A test should use a small table and an exporter that records its calls. It should pin the five-record case above, including the numbers passed to the notification, then the same run with no handler giving records 1 and 2. Further cases are a width that ignores a rejected long value, a filter that rejects everything and still gets captions and the closing steps, and an abort from the filter during measuring that writes no caption row. Lookup by name deserves one check for case and one for an unknown column.

@@ -9,6 +9,113 @@
 
 namespace ZalleVia.QExport.Base
 {
+	/// <summary>
+	/// Decides whether a record read from the source is exported.
+	/// </summary>
+	public delegate void QExportFilterRecordEventHandler(object Sender, QExportFilterRecordEventArgs e);
+
+	/// <summary>
+	/// The record a FilterRecord handler decides on. Its values can be read only while the
+	/// event runs.
+	/// </summary>
+	public class QExportFilterRecordEventArgs : EventArgs
+	{
+		private string[] _names;
+		private QExportCol[] _cols;
+		private int _recordNumber;
+		private bool _measuring;
+		private bool _accept = true;
+
+		internal QExportFilterRecordEventArgs(string[] Names, QExportCol[] Cols, int RecordNumber, bool Measuring)
+		{
+			_names = Names;
+			_cols = Cols;
+			_recordNumber = RecordNumber;
+			_measuring = Measuring;
+		}
+
+		/// <summary>
+		/// Whether the record is exported; true unless a handler clears it.
+		/// </summary>
+		public bool Accept
+		{
+			get { return _accept; }
+			set { _accept = value; }
+		}
+
+		/// <summary>
+		/// The record's place among the records read after the skipped ones, from 1.
+		/// </summary>
+		public int RecordNumber
+		{
+			get { return _recordNumber; }
+		}
+
+		/// <summary>
+		/// Whether the record is read to calculate the column widths; it is read again, and
+		/// asked about again, when it is written.
+		/// </summary>
+		public bool Measuring
+		{
+			get { return _measuring; }
+		}
+
+		public int ColumnCount
+		{
+			get { return _names.Length; }
+		}
+
+		public string GetColumnName(int Index)
+		{
+			return _names[Index];
+		}
+
+		/// <summary>
+		/// The unformatted value of column Index.
+		/// </summary>
+		public string this[int Index]
+		{
+			get { return GetValue(Index, false); }
+		}
+
+		/// <summary>
+		/// The unformatted value of the column named ColumnName.
+		/// </summary>
+		public string this[string ColumnName]
+		{
+			get { return GetValue(IndexOfColumn(ColumnName), false); }
+		}
+
+		/// <summary>
+		/// The value of column Index in the column's format.
+		/// </summary>
+		public string GetFormattedValue(int Index)
+		{
+			return GetValue(Index, true);
+		}
+
+		private string GetValue(int Index, bool NeedFormat)
+		{
+			QExportCol col = _cols[Index];
+			return col == null ? string.Empty : col.GetExportedValue(NeedFormat);
+		}
+
+		/// <summary>
+		/// Finds a column by its exact name, or else by its name in any case.
+		/// </summary>
+		private int IndexOfColumn(string ColumnName)
+		{
+			int found = -1;
+			for (int i = 0; i < _names.Length; i++)
+			{
+				if (_names[i] == ColumnName) return i;
+				if (found < 0 && string.Equals(_names[i], ColumnName, StringComparison.OrdinalIgnoreCase)) found = i;
+			}
+			if (found < 0) throw new ArgumentException("The export has no column '" + ColumnName + "'.", "ColumnName");
+			return found;
+		}
+	}
+
 	/// <summary>
 	/// An exporter: writes the source through a writer, in the steps its subclasses override.
 	/// </summary>
@@ -16,11 +123,13 @@
 	{
 		private QExportWriter _writer;
 		private bool _aborted;
+		private int _readRecCount;
+		private int _rejectedRecCount;
 
 		#region Execute method
 		/// <summary>
-		/// Runs the export: columns, BeginExportMethod, the caption row, BeforeExport, a data row a
-		/// record, AfterExport and EndExportMethod. After an abort only the Abort override's
+		/// Runs the export: columns, BeginExportMethod, the caption row, BeforeExport, a data row an
+		/// accepted record, AfterExport and EndExportMethod. After an abort only the Abort override's
 		/// trailer is written; the output is closed in any case.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -28,6 +137,7 @@
 		{
 			QExportCommon.QExportCheckSource(ExportSource, Command, DataTable, ListView);
 			_aborted = false;
+			_rejectedRecCount = 0;
 			RecordCounter = 0;
 			bool openedConnection = false;
 			if (ExportSource == QExportSource.esCommand && Command.Connection != null && Command.Connection.State != ConnectionState.Open)
@@ -40,19 +150,23 @@
 				FillColumns();
 				BeginExportMethod();
 				if (Aborted) return;
-				if (AutoCalcColWidth) CalcColWidths();
+				if (AutoCalcColWidth)
+				{
+					CalcColWidths();
+					// Aborted while measuring: the trailer is written already, so no captions may follow.
+					if (MustStop()) return;
+				}
 				OpenReader();
 				try
 				{
 					if (AllowCaptions) WriteCaptionRow();
 					BeforeExport();
 					FirstExported();
-					while (MoreToExport())
+					while (FetchRecord(false))
 					{
-						Next();
 						RaiseFetchedRecord(this, RecordCounter);
 						// A handler may have aborted the export, and its trailer is written already.
-						if (Aborted && !CanContinue()) break;
+						if (MustStop()) break;
 						WriteDataRow();
 						Thread.Sleep(0);
 					}
@@ -94,12 +208,15 @@
 		}
 
 		/// <summary>
-		/// Goes past the SkipRecCount records and starts RecordCounter at 0.
+		/// Goes past the SkipRecCount records, which are not filtered, and starts RecordCounter
+		/// and the filter's counts at 0.
 		/// </summary>
 		private void FirstExported()
 		{
 			First();
 			Skip(SkipRecCount);
+			_readRecCount = 0;
+			_rejectedRecCount = 0;
 			RecordCounter = 0;
 		}
 
@@ -109,6 +226,26 @@
 		private bool MoreToExport()
 		{
 			return !EndOfFile() && ((ExportRecCount == 0) || (RecordCounter < ExportRecCount));
+		}
+
+		/// <summary>
+		/// Goes to the next accepted record; false when none is left or the export is aborted
+		/// on a rejected one. RecordCounter counts the accepted records only.
+		/// </summary>
+		private bool FetchRecord(bool Measuring)
+		{
+			while (MoreToExport())
+			{
+				Next();
+				_readRecCount++;
+				if (AcceptRecord(_readRecCount, Measuring)) return true;
+				// Next has counted the record, but it takes no place in ExportRecCount.
+				RecordCounter--;
+				_rejectedRecCount++;
+				if (MustStop()) return false;
+				Thread.Sleep(0);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -123,9 +260,8 @@
 			try
 			{
 				FirstExported();
-				while (MoreToExport())
+				while (!MustStop() && FetchRecord(true))
 				{
-					Next();
 					foreach (QExportCol col in ExportRow)
 					{
 						QExportColumn column = Columns[col.ColumnIndex];
@@ -141,6 +277,39 @@
 		}
 		#endregion
 
+		#region Record filter
+		/// <summary>
+		/// Raised for each record read after the skipped ones, before it is measured or written;
+		/// a handler clears Accept to leave the record out.
+		/// </summary>
+		public event QExportFilterRecordEventHandler FilterRecord;
+
+		/// <summary>
+		/// The number of records the filter has left out in the last pass over the source.
+		/// </summary>
+		[Browsable(false)]
+		public int RejectedRecCount
+		{
+			get { return _rejectedRecCount; }
+		}
+
+		/// <summary>
+		/// Whether the current record is exported; asks the FilterRecord handlers, if any.
+		/// </summary>
+		protected virtual bool AcceptRecord(int RecordNumber, bool Measuring)
+		{
+			QExportFilterRecordEventHandler handler = FilterRecord;
+			if (handler == null) return true;
+			string[] names = new string[Columns.Count];
+			for (int i = 0; i < names.Length; i++) names[i] = Columns[i].Name;
+			QExportCol[] cols = new QExportCol[names.Length];
+			foreach (QExportCol col in ExportRow) cols[col.ColumnIndex] = col;
+			QExportFilterRecordEventArgs e = new QExportFilterRecordEventArgs(names, cols, RecordNumber, Measuring);
+			handler(this, e);
+			return e.Accept;
+		}
+		#endregion
+
 		#region Abort
 		/// <summary>
 		/// Stops the export before the next row; overrides write their format's trailer first.
@@ -162,6 +331,14 @@
 		protected virtual bool CanContinue()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the export is aborted and may not go on.
+		/// </summary>
+		private bool MustStop()
+		{
+			return Aborted && !CanContinue();
 		}
 		#endregion
 
